In the shop detail panel, holding a finger on the minus or plus image changes the quantity on every poll, so it runs away at frame rate. A tap should change it by exactly one, and a held touch should repeat only after a short pause at a steady, readable pace.

ShopDetail_ItemQty collects every touch that lands on image93 or image94 into bMinus and bPlus. Whenever either is set, it steps g_nBuy_Qty by one and recomputes the amount and labels. The comment above the minus block admits that each call made while a touch stays on the image changes the quantity again. The method is probably polled from an Update loop. If so, a touch held for one second at 60 frames per second changes the quantity about 60 times. A quick tap that lasts a few frames also changes it several times. That makes exact quantities hard to choose.

I don't want to rewrite the touch loop to look at TouchPhase.Began. A touch that is already down when the panel opens would then never register. It would also not give the hold-to-repeat behaviour a quantity stepper wants. Instead I remember across calls whether a touch was on the images. A fresh press steps at once and resets a timer. While the press continues, Time.deltaTime builds up, and the method returns before any step until the timer reaches g_fQty_RepeatDelay. Each step after that subtracts g_fQty_RepeatRate from the timer, so the repeats come at that interval. When no touch is on either image, the held state clears.

The early return for a disabled container10 also has to forget the held state. Otherwise a touch left down when the panel closed would count as held the next time it opens, with a stale timer. The floor at 1, the price and the money check on button54 stay exactly as they are, because the new gate only decides whether a step happens. If both images are touched together, both blocks still run, as they do now. A very long frame can carry the timer past the delay by more than one rate, which at worst gives a step on consecutive frames. A test should pin down three cases: one step for a tap, no second step before 0.5 seconds of holding, and steps every 0.1 seconds after that.

For example, take a one-second hold at 60 frames per second. Today it gives roughly 60 steps. With the new lines it gives one step on the first frame and then steps at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, which is about seven in total. A three-frame tap today gives three steps and will give one.

@@ -615,11 +615,19 @@
 		}
 		
 }
-/// <summary>
-/// Polls touches for the shop detail panel and returns at once while container10 is disabled.
+// A touch held on image93 or image94 steps the quantity once at once, then again every
+// g_fQty_RepeatRate seconds once it has been held for g_fQty_RepeatDelay seconds.
+private bool g_bQty_Held=false;
+private float g_fQty_HoldTime=0f;
+private const float g_fQty_RepeatDelay=0.5f;
+private const float g_fQty_RepeatRate=0.1f;
+
+/// <summary>
+/// Polls touches for the shop detail panel and returns at once while container10 is disabled,
+/// forgetting any held touch.
 /// </summary>
 private void ShopDetail_ItemQty(){
-		if (container10.enabled==false){return;}
+		if (container10.enabled==false){g_bQty_Held=false;return;}
 
 		bool bMinus=false;
 		bool bPlus=false;
@@ -640,8 +648,21 @@
 				}
 		}
 		
-		// Several touches on one image still change the quantity by one per call, but each call
-		// made while a touch stays on the image changes it again.
+		// Several touches on one image still change the quantity by one step. A new touch steps
+		// at once; a touch kept on the image waits g_fQty_RepeatDelay seconds and then repeats
+		// every g_fQty_RepeatRate seconds.
+		if (bMinus || bPlus){
+				if (g_bQty_Held){
+						g_fQty_HoldTime+=Time.deltaTime;
+						if (g_fQty_HoldTime<g_fQty_RepeatDelay){return;}
+						g_fQty_HoldTime-=g_fQty_RepeatRate;
+				}else{
+						g_bQty_Held=true;
+						g_fQty_HoldTime=0f;
+				}
+		}else{
+				g_bQty_Held=false;
+		}
 		if (bMinus){
 				g_nBuy_Qty--;
 				// The quantity floors at 1, so at a unit price of 30 the amount never drops below
